The update history only makes failed downloads stand out. A download that succeeded after several attempts looks exactly like one that went through first time, and the view offers nothing on how long a download took, so an unreliable connection goes unnoticed until something fails outright.

Give successful downloads that needed more than one attempt an orange row background, and let the history screen bind to whether a download was retried and to its duration, both as a value and as hours:minutes:seconds text. Missing or inconsistent dates should give no duration and empty text. Failed downloads stay red, and other rows keep their default background.

The row colour is decided in SeverityBackGround, which switches on DownloadState alone. DownloadKO yields a new red SolidColorBrush, while DownloadOK falls straight to return null, as does the default branch. The attempt count never enters into it, so the only distinction a user can see from the colour is failed against everything else.

That loses useful information. Take a view whose state is DownloadOK and whose Attemps is 3. Today SeverityBackGround returns null, the same answer as for a view with DownloadOK and Attemps equal to 1. The first went badly twice before it worked, and the row says nothing. With the new condition the first returns an orange brush and the second still returns null.

I put the retry test in a small boolean property, HasRetried, rather than writing the comparison inside the switch. The screen may well want the same fact for an icon or a filter, and a second copy of the rule in markup could drift from the one behind the colour. The property sits right after Attemps, the value it reads.

The comparison is Attemps > 1. One attempt is the normal case, so it must not count as a retry, and zero must not either. For a view with no recorded count, the lifted comparison against a missing value gives false in C#, which is the answer I want: no count is no evidence of trouble. No separate test for a missing value is needed, and the property can stay a plain bool.

I limit the orange to DownloadOK. A failed download with five attempts is still a failure first, and red is the stronger signal, so the DownloadKO case stays as it is. A download still in progress on its second attempt has no outcome yet; colouring it would mix a warning about the past with a state that may still turn red. HasRetried is nonetheless true there, so a screen that wants to show it can.

Orange is created fresh on each read, just as the red brush is. A shared static brush would be possible, but then the two severities would behave differently for anyone who alters the brush they receive, and freezing it would be a further decision this request does not need. Following the neighbouring case keeps the getter uniform.

The duration is a simple subtraction, but the dates need care. DownloadDuration returns null when either date is missing, which covers a download not yet finished. It also returns null when the end precedes the start. That can plausibly happen when a retry writes a new start date while the end date of the earlier attempt is still there, or when the clock is set back; a negative duration would be nonsense on screen. Equal dates are accepted and give a zero duration, since an instantaneous end is odd but not contradictory.

I considered measuring an unfinished download against the current time. I decided against it: I would have to know whether the stored dates are local or UTC, and the figure would be stale as soon as it was read unless something refreshed it. Subtracting two recorded dates avoids the clock altogether, and both dates are probably written by the same component with the same convention.

For display, DownloadDurationText turns the value into hours, minutes and seconds, or an empty string when there is none. The private FormatDuration helper uses Days * 24 + Hours for the first field. The Hours component alone wraps at a day, so a download lasting 26 hours and 3 minutes would read as 02:03:00; with the days folded in it reads 26:03:00. I prefer this integer arithmetic to truncating TotalHours, which is a double and could land just under a whole hour. The helper formats with CultureInfo.InvariantCulture, hence the System.Globalization import, so the text is the same on every machine.

For an ordinary case, a start at 10:00:00 and an end at 10:02:05 on the same day give a TimeSpan of two minutes five seconds and the text 00:02:05. Fractions of a second are dropped, so a download of 400 milliseconds shows 00:00:00. That remains distinct from the empty string of an unknown duration, and anyone needing more precision can bind to the TimeSpan itself.

All the new properties are computed and read-only, like SeverityBackGround, so bindings to them have to be one-way. I raise no change notification for them, and whether the base class refreshes computed properties when an underlying value changes still has to be checked. If it does not, a history row already on screen would keep its old colour and duration until it is reloaded. The summary above SeverityBackGround also has to change, because it says that only a failed download gets a brush, which would no longer be true.

Tests should pin the colour boundaries: DownloadOK with one attempt or with no count gives null, DownloadOK with two gives orange, and DownloadKO with two stays red. For the duration they should cover a missing start, a missing end, an end before the start, equal dates, and a span longer than a day, checking the value and the text together. The one visible difference for existing screens is the orange row, which is exactly what is being asked for; the rest only shows up where a screen binds to it.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows.Media;
 using Lanlavik.Windows.Data.PropertyDescription;
 using Lanlavik.Windows.Data;
@@ -58,6 +59,15 @@
             set { SetValue(AttempsProperty, value); }
         }
 
+        /// <summary>
+        /// True when more than one download attempt is recorded; an entity with no recorded
+        /// attempt count is never reported as retried.
+        /// </summary>
+        public bool HasRetried
+        {
+            get { return this.Attemps > 1; }
+        }
+
         public static readonly EntityValueProperty<UpdateDescription, UpdateDescriptionView, string> FileIdProperty = new EntityValueProperty<UpdateDescription, UpdateDescriptionView, string>("FileId");
         /// <summary>Obtient ou définit la valeur associée à la propriété <c>FileId</c>.</summary>
         /// <value>Valeur de la propriété.</value>
@@ -101,8 +111,43 @@
         }
 
         /// <summary>
-        /// Background brush for the history row; only a failed download (DownloadKO) gets a fresh
-        /// red brush, every other state returns null so the row keeps its default background.
+        /// Time between the recorded start and end of the download; null when either date is
+        /// missing, or when the end precedes the start (for instance an end date left over from
+        /// an earlier attempt).
+        /// </summary>
+        public Nullable<TimeSpan> DownloadDuration
+        {
+            get
+            {
+                Nullable<DateTime> start = this.DownloadStartDate;
+                Nullable<DateTime> end = this.DownloadEndDate;
+
+                if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+                {
+                    return null;
+                }
+
+                return end.Value - start.Value;
+            }
+        }
+
+        /// <summary>
+        /// Display form of <c>DownloadDuration</c> as hours:minutes:seconds; empty when the
+        /// duration is unknown.
+        /// </summary>
+        public string DownloadDurationText
+        {
+            get
+            {
+                Nullable<TimeSpan> duration = this.DownloadDuration;
+                return duration.HasValue ? FormatDuration(duration.Value) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Background brush for the history row: a fresh red brush for a failed download
+        /// (DownloadKO), a fresh orange one for a download that succeeded only after several
+        /// attempts; every other case returns null so the row keeps its default background.
         /// </summary>
         public SolidColorBrush SeverityBackGround
         {
@@ -117,6 +162,10 @@
                     case Common.UpdateHistory.DownloadState.DownloadKO:
                         return new SolidColorBrush(Colors.Red);
                     case Common.UpdateHistory.DownloadState.DownloadOK:
+                        if (this.HasRetried)
+                        {
+                            return new SolidColorBrush(Colors.Orange);
+                        }
                         return null;
                     default:
                         return null;
@@ -129,6 +178,20 @@
 
         #region Methods
 
+        /// <summary>
+        /// Formats a duration as hours:minutes:seconds. Days are folded into the hours so that a
+        /// download lasting more than a day is not shown as a short one.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:00}:{1:00}:{2:00}",
+                duration.Days * 24 + duration.Hours,
+                duration.Minutes,
+                duration.Seconds);
+        }
+
         #endregion
     }
 }
